While a stored document is being sent off for preview conversion, the caller learns nothing until the whole operation ends, so a large file on a slow connection looks stalled. Let a caller optionally follow how much of the document has been sent. Existing calls must behave as they do now.

ConvertAsync takes a store, a document and a token, and returns a bare Task. The file goes out through a StreamContent wrapped around the opened FileStream, and StreamContent copies its source without telling anyone how far it is. The place where the bytes leave is therefore the only place where progress can be measured, and nothing there can report it today.

I add an optional IProgress<double> after the token. The constructor already takes an optional callback, but a progress sink there would be the wrong scope: the program keeps one static client for all conversions, so reports from different documents would mix. Putting the parameter last with a null default keeps the existing three-argument call compiling, and with null the request still gets a plain StreamContent. With a sink, a small private HttpContent copies the same stream and reports the sent fraction after each block. I choose a fraction over a byte count because the caller then needs no file size to draw a bar.

For a 200,000-byte document, the present code reports nothing. With a sink and full 81,920-byte reads, the new code reports 0.4096, 0.8192 and then 1. An empty file would give no report, because the division sits inside the loop and never runs. The value 1 means only that the upload has been written out; the service may still be converting, so the parameter comment has to say so. If the handler has to send the body again, the copy starts from position zero and the fraction starts over. The content hands its cancellation token to both the read and the write, so a cancelled send stops in the middle of the copy.

A test should use a stub handler that reads the request content, and check that the received bytes equal the file, that the fractions rise and that the last one is 1. A second case should omit the sink and check that the body and its declared length are the same as with one. Callers that pass a Progress<double> get their reports asynchronously, so the test probably wants its own synchronous IProgress.

@@ -21,7 +21,25 @@
 /// </summary>
 public sealed class DocumentPreviewClient(HttpClient http, Func<CancellationToken, Task<HttpRequestMessage>> requestFactory, Func<HttpRequestMessage, Task>? unauthorized = null)
 {
-    public async Task ConvertAsync(DocumentStore store, RecentDocument document, CancellationToken token)
+    // Sends the file from its start and reports the fraction sent after each block.
+    private sealed class ProgressContent(FileStream source, IProgress<double> progress) : HttpContent
+    {
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) => SerializeToStreamAsync(stream, context, CancellationToken.None);
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            source.Position = 0;
+            var buffer = new byte[81920]; long sent = 0; int count;
+            while ((count = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
+                sent += count; progress.Report((double)sent / source.Length);
+            }
+        }
+        protected override bool TryComputeLength(out long length) { length = source.Length; return true; }
+    }
+
+    /// <param name="progress">Receives the fraction of the document sent so far; 1 means the upload is done, not the conversion.</param>
+    public async Task ConvertAsync(DocumentStore store, RecentDocument document, CancellationToken token, IProgress<double>? progress = null)
     {
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
         // The linked token fires either when the caller cancels or after 90 seconds, and it covers
@@ -48,7 +66,7 @@
         {
             linked.Token.ThrowIfCancellationRequested();
             await using var data = new FileStream(out_, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
-            request.Content = new StreamContent(data);
+            request.Content = progress is null ? new StreamContent(data) : new ProgressContent(data, progress);
             var extension = Path.GetExtension(document.Name).ToLowerInvariant();
             // The header carries the extension without its dot, for example "Report.DOCX" gives
             // "docx".
